Searching a String for a character by its integer value goes wrong for values outside 0 to 0xFFFF. A code point such as 0x1F600 is not found even when the text contains it, and 0x10041 is reported at the position of a plain "A". Negative values can hit unrelated characters in the same way. indexOf should find characters above 0xFFFF at the index where they begin, and return -1 for values that are no character at all. Results for 0 to 0xFFFF must stay as they are, and the documentation should state the behaviour.

The search in indexOf takes an int but immediately narrows it with a cast to ushort, then compares that narrowed value with each entry of sval16. For anything from 0 to 0xFFFF the cast changes nothing and the loop is right. For every other value the upper bits are silently dropped and the loop searches for a different character from the one the caller asked for. The comment above the cast even admits that a code point above 0xFFFF can match an unrelated unit.

There are two separate failures behind that one line. The first is a false hit. With the text "CAB" and ch equal to 0x10041, the cast yields 0x41, which is "A", so the present loop returns 1 although the text holds no such character. The caller gets a plausible index and has no way to tell that it is wrong.

The second failure is a miss. Take a text made of "A" followed by U+1F600. As UTF-16 code units that is 0x41, 0xD83D, 0xDE00. Searching for 0x1F600 narrows to 0xF600, which equals none of the three entries, so the answer today is -1. The character is there and starts at index 1, and 1 is what the search should return.

Simply removing the cast would cure the first failure but not the second. Comparing the entries with the full int stops 0x10041 from matching "A", yet no single ushort can ever equal a value above 0xFFFF, so such characters would still never be found. Because the class stores code units, the search has to look for two neighbouring entries, the high surrogate followed by the low one.

So I split on the value of ch. From 0x10000 upwards the work goes to a private method, indexOfSurrogatePair, which computes the two units and scans for them side by side. Below that, the existing loop stays and compares each entry with ch itself. A ushort compared with an int is widened, so for 0 to 0xFFFF the comparison has the same outcome as before, and the first matching index is the same one.

Dropping the cast also settles negative values. Today -1 becomes 0xFFFF and matches that unit if the text contains it, and -65471 becomes 0x41 and matches "A". Compared as int, a negative number equals no entry, so the loop runs out and returns -1. That needs no extra condition, only a comment saying why the comparison is done in that width.

The pair arithmetic is the usual one: subtract 0x10000, add the upper ten bits of the remainder to 0xD800 and the lower ten bits to 0xDC00. For 0x1F600 the remainder is 0xF600, which gives 0xD83D and 0xDE00, the two entries in the example above. For 0x10041 the remainder is 0x41, which gives 0xD800 and 0xDC41, and "CAB" contains neither, so the result becomes -1.

Values above 0x10FFFF need their own exit. For 0x110000 the same arithmetic produces 0xDC00 as the supposed high unit, which is really a low surrogate, so a badly formed text with two low surrogates in a row could appear to match. Those values are not characters, and returning -1 before computing anything is the honest answer. I prefer that to throwing, since indexOf already has a way to say that nothing was found.

The bound of the pair scan deserves care. The class summary says that only the first sval16_length entries count and that the array may be longer, so reading entry i + 1 must not stray past that length. The last position where a pair can start is sval16_length - 2. For an empty text or one with a single entry that bound is negative and the loop never runs. A start index on the last entry or beyond gives -1 for the same reason, and a negative start has already been set to 0 before the dispatch.

A start index that falls between the two halves of a pair does not find that pair, because the scan tests for the high surrogate at the index itself. With the example text, starting at 2 gives -1. That fits the rule that the returned index is never smaller than fromIndex. A caller who passes a lone surrogate such as 0xD83D still goes through the single unit loop and still gets 1, exactly as now.

The documentation has to move with this. The formula in the summary compares one charAt with ch, which only describes values up to 0xFFFF, so I add the case of a pair beside it. The parameter and return descriptions say what happens to values that are no character and which half of a pair the index points at. I also put a sentence in the class summary, since the two entry layout is a property of the storage. The limits go into private constants, so nothing new becomes public. The hashCode extension on .NET strings in StringExtender does not depend on any of this. If that class also offers an indexOf for .NET strings, it probably deserves a check for the same narrowing.

Tests should pin the two examples: 1 for 0x1F600 in the "A" text and -1 for 0x10041 in "CAB". Beyond those I would cover a search for 0x1F600 starting at 2, a text ending in a lone 0xD83D, two characters that share a high surrogate but differ in the low one, and the values -1, -65471 and 0x110000. The boundaries 0xFFFF, 0x10000 and 0x10FFFF should each be found when present, and a plain search for "A" in "CAB" should keep returning 1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stores the text as UTF-16 code units in sval16. Only the first sval16_length entries count,
-    /// and the array may be longer.
+    /// and the array may be longer. A character above 0xFFFF takes two neighbouring entries, the
+    /// high surrogate followed by the low surrogate.
     /// </summary>
     public sealed class String : Object
     {
@@ -17,6 +18,15 @@
         private bool in_pool;
 
         private string nativeval;
+
+        // The range of code points that do not fit into one entry of sval16.
+        private const int MIN_SUPPLEMENTARY_CODE_POINT = 0x10000;
+        private const int MAX_CODE_POINT = 0x10FFFF;
+
+        // The first code unit of each surrogate range. Every range covers 0x400 units, so each half
+        // of a pair carries ten bits of the code point.
+        private const int MIN_HIGH_SURROGATE = 0xD800;
+        private const int MIN_LOW_SURROGATE = 0xDC00;
 
         public static implicit operator String(string myString)
         {
@@ -242,6 +252,14 @@
         /// <blockquote><pre>
         /// (this.charAt(<i>k</i>) == ch) && (k &gt;= fromIndex)
         /// </pre></blockquote>
+        /// is <code>true</code>, for values of <code>ch</code> from 0 to 0xFFFF
+        /// (inclusive). For values of <code>ch</code> from 0x10000 to 0x10FFFF
+        /// (inclusive), it is the smallest value <i>k</i> not less than
+        /// <code>fromIndex</code> such that:
+        /// <blockquote><pre>
+        /// this.charAt(<i>k</i>) is the high surrogate of ch, and
+        /// this.charAt(<i>k</i> + 1) is the low surrogate of ch
+        /// </pre></blockquote>
         /// is <code>true</code>. If no such character occurs in this string
         /// at or after position <code>fromIndex</code>, then
         /// <code>-1</code> is returned.
@@ -252,12 +270,15 @@
         /// string, it has the same effect as if it were equal to the length of
         /// this string: <code>-1</code> is returned.
         /// 
-        /// @param      ch          a character.
+        /// @param      ch          a character (Unicode code point). A value that is
+        ///                         negative or above 0x10FFFF is no character and
+        ///                         never occurs.
         /// @param      fromIndex   the index to start the search from.
         /// @return     the index of the first occurrence of the character in the
         ///             character sequence represented by this object that is greater
         ///             than or equal to <code>fromIndex</code>, or <code>-1</code>
-        ///             if the character does not occur.
+        ///             if the character does not occur. For a character stored as a
+        ///             surrogate pair, this is the index of the high surrogate.
         /// </summary>
         public int indexOf(int ch)
         {
@@ -272,10 +293,14 @@
             if (fromIndex < 0) {
                 fromIndex = 0;
             }
-            // ch is cut to 16 bits, so a code point above 0xFFFF can match an unrelated unit.
-            ushort c = (ushort)ch;
+            // A code point above 0xFFFF is stored as two entries, so no single entry can equal it.
+            if (ch >= MIN_SUPPLEMENTARY_CODE_POINT) {
+                return indexOfSurrogatePair(ch, fromIndex);
+            }
+            // The comparison is done in int and ch is not cut to 16 bits, so a negative value
+            // matches nothing.
             for (int i = fromIndex; i < sval16_length; i++) {
-                if (sval16[i] == c) {
+                if (sval16[i] == ch) {
                     return i;
                 }
             }
@@ -381,6 +406,32 @@
         #endregion
         #region additional support mathods, not in java.lang.String
 
+        /// <summary>
+        /// Returns the index of the first surrogate pair at or after fromIndex that encodes ch, or
+        /// -1 if there is none. The index is that of the high surrogate. ch must be at least
+        /// 0x10000, and fromIndex must not be negative.
+        /// </summary>
+        private int indexOfSurrogatePair(int ch, int fromIndex)
+        {
+            // Values above the last code point are no characters. The arithmetic below would turn
+            // them into units that do not form a valid pair.
+            if (ch > MAX_CODE_POINT) {
+                return -1;
+            }
+            int offset = ch - MIN_SUPPLEMENTARY_CODE_POINT;
+            int high = MIN_HIGH_SURROGATE + (offset >> 10);
+            int low = MIN_LOW_SURROGATE + (offset & 0x3FF);
+            // A pair needs two entries, so the last possible start is one before the last entry.
+            // This also keeps i + 1 below sval16_length.
+            int lastStart = sval16_length - 2;
+            for (int i = fromIndex; i <= lastStart; i++) {
+                if (sval16[i] == high && sval16[i + 1] == low) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public ushort[] getSval16()
         {
             return sval16;
